Building a curved valley board holds a projection ray for every collected valley point and walks the points twice, although only the two outermost rays matter later. Finely divided curves pay for this on each build. Make the projection leaner, with an identical resulting node.

The curved builder takes the collected valley points and creates one ray per point along sweepVector, storing each in a RayXYZArray. It then displaces planePN by the board width, goes through the stored rays a second time and intersects each with the plane to fill a fresh edgeList. After that the array serves only one purpose: the origins of its first and last rays become start and end for the ray that the node carries. Every ray in between stays alive for nothing, and the array grows with the fineness of the curve. Since the roof code calls GetNcNode for valley boards it already holds, this probably runs repeatedly over a model's life.

The two passes are separate only because the plane is displaced between them. The rays depend on the point and sweepVector, not on the plane, so the displacement can come first, and each ray can be intersected as soon as it exists. I keep references to the first and the latest ray and drop the array. Computing the origins straight from the incoming points would save those references too, but I would then have to know whether a ray copies its origin. Reading Org from the same two rays avoids that question. The number of rays and intersections does not change; what goes away is the array, the second walk and the retention of the inner rays.

Take a list of four points A, B, C, D. Today four rays are stored, then four are read back, and start and end come from items 0 and 3, so from the rays at A and D. With the single pass, each ray is created and intersected in turn, the projected list has the same four points in the same order, and the two kept rays are again those at A and D. With a single point, both references hold the same ray, just as items 0 and Count - 1 are the same item now. An empty list still fails when edgeList[0] is read for firstCurvedEdge, before the projection starts.

The projected points need their own list while the source is being enumerated, so edgeList is reassigned only after the loop, and the code below it reads the projected points as before. I assume InterSection leaves the ray and the plane untouched, which is worth confirming because creation and intersection now alternate. A test should pin the projected polyline, its order, and the end points of the node's tag ray for a curve with several segments.

@@ -433,17 +433,18 @@
 				Matrix34 inverse = Matrix34.Invert(matrix);
 				PlanePN planePN = new PlanePN(matrix.Origin, matrix.MultNormalNotNormalize(new Vector3(0.0, 0.0, 1.0)));
 				Vector3 sweepVector = parentSurface.Crease.SweepVector;
-				RayXYZArray rays = new RayXYZArray();
+				planePN.InParallelDisplace(beamValleyBoardProperties.Width);
+				// Only the two outermost rays are needed after the projection.
+				RayXYZ firstRay = null;
+				RayXYZ lastRay = null;
+				Vector3List projectedPoints = new Vector3List();
 				foreach (Vector3 point in edgeList)
 				{
-					rays.Add(new RayXYZ(false, point, sweepVector));
-				}
-				planePN.InParallelDisplace(beamValleyBoardProperties.Width);
-				edgeList = new Vector3List();
-				foreach (RayXYZ ray in rays.Rays)
-				{
-					edgeList.Add(ray.InterSection(planePN));
-				}
+					lastRay = new RayXYZ(false, point, sweepVector);
+					firstRay = firstRay ?? lastRay;
+					projectedPoints.Add(lastRay.InterSection(planePN));
+				}
+				edgeList = projectedPoints;
 				Vector3 start = inverse.MultPoint(edgeList[0]);
 				Vector3 end = inverse.MultPoint(edgeList[edgeList.Count - 1]);
 				// Flattening both ends to the plane before FromTwoPoints keeps the beam axis
@@ -456,8 +457,8 @@
 				{
 					return null;
 				}
-				start = rays.Item(0).Org;
-				end = rays.Item(rays.Count - 1).Org;
+				start = firstRay.Org;
+				end = lastRay.Org;
 				NcNode ncNode = new NcTree().Root.CreateBeamNode(true, ResourceHelper.GetString("strCurvedValleyBoard"), matrix, direction.Length, edgeList, eAxisPosture.FromDir, beamValleyBoardProperties.Width, beamValleyBoardProperties.Height, 0, true);
 				// Node and ray reference each other: the node carries the ray between the first
 				// and last unprojected points, that ray carries firstCurvedEdge, and the ray
